Every eye bonus icon waits the same fixed half second before it starts flying. When several of these effects start together they all take off at once. Callers should be able to choose a different pre-flight delay. Existing calls must keep today's half second.

Right now `TimeoutAnimator` is a readonly field built inline as `new SimpleAnimator(0.5f)`. `OnStartProcess` starts it, and once it reports `Finished`, `OnUpdateProcess` starts the one-second `FlyAnimator`. So the pause before take-off is fixed for every instance. The only spot that builds this render is the fx controller, which passes a transform, two positions and the process. Nothing there can stagger several icons or make one fly sooner. The spiral offset from `CellCoord` changes the path, but it does not change when the flight begins.

I want the delay to be a constructor argument with a default of 0.5. The existing four-argument call then compiles and behaves exactly as before. I will keep the value in a named constant next to `StartScale` and the others. To do this, the field keeps `readonly` but loses its inline initializer, and the constructor builds the animator. I do not want a settable property. The animator is created once, and changing its duration after `OnStartProcess` has started it would be confusing. Turning the other durations (flight, trail wait) into arguments as well would be scope creep. Only the take-off moment is needed to stagger effects.

A negative delay makes no sense, so I clamp it with `Mathf.Max(0, startDelay)`. `Mathf` comes from UnityEngine, which the file already uses. A delay of exactly 0 depends on `SimpleAnimator` handling a zero duration by finishing on the first update. That is probably the case, but it still has to be checked. The header comment names a "0.5 timer", so it needs to say that 0.5 is only the default. A test should cover three things: the default constructor still waits 0.5 before the icon moves; a custom delay shifts take-off by that amount; and a negative value acts like 0.

Here are two examples. With the current call, the icon sits at scale 3 for 0.5, flies for 1, and lands roughly 1.5 after start. That stays the same after the change because the default is 0.5. With `startDelay` set to 0.2, take-off happens at about 0.2 and landing at about 1.2. The trail wait then ends and `SetNeedDestroy` is requested about one unit later, near 2.2 instead of 2.5.

@@ -1,6 +1,7 @@
 /*
  * Animates the eye bonus icon flying onto the grid. OnStartProcess creates the icon at the start
- * position at scale 3 and starts a 0.5 timer; once it finishes, a 1 long flight moves position and
+ * position at scale 3 and starts the start-delay timer (0.5 unless the caller passes another
+ * delay); once it finishes, a 1 long flight moves position and
  * scale toward the end point while adding a vertical hop and a spiral offset based on the
  * process's cell. When the flight finishes, a trail flash is spawned, the main icon hidden, its
  * trail detached and the process marked finished; when a further 1 long wait ends the render asks
@@ -17,7 +18,11 @@
 {
     public class UseEyeBonusFxProcessRender : FxProcessRender
     {
-        readonly SimpleAnimator TimeoutAnimator = new SimpleAnimator(0.5f);
+        /// <summary>
+        /// Delay before the flight starts when the caller does not pass one.
+        /// </summary>
+        public const float DefaultStartDelay = 0.5f;
+        readonly SimpleAnimator TimeoutAnimator;
         const float StartScale = 3;
         const float EndScale = 1.5f;
         const float FxPosZ = -4.3f;
@@ -34,9 +39,12 @@
         BonusFxObject FxObject;
         TrailFlashFxObject TrailFlashFxObject;
 
-        public UseEyeBonusFxProcessRender(Transform gridGameObjectTransform, Vector3 startPosition, Vector3 endPosition, UseEyeBonusFxProcess stateFxProcess)
+        public UseEyeBonusFxProcessRender(Transform gridGameObjectTransform, Vector3 startPosition, Vector3 endPosition, UseEyeBonusFxProcess stateFxProcess,
+                                          float startDelay = DefaultStartDelay)
             : base(stateFxProcess)
         {
+            // A negative delay is treated as no delay.
+            TimeoutAnimator = new SimpleAnimator(Mathf.Max(0, startDelay));
             GridGameObjectTransform = gridGameObjectTransform;
             UseEyeBonusStateFxProcess = stateFxProcess;
             StartPosition = startPosition;
